The map layer mesh assumes every chip sprite comes from the same texture. It draws all quads with the texture of the first chip that has a sprite, so a chip whose sprite lives on another texture shows the wrong picture, with no error. Chip sets should be free to spread over several textures, with every cell showing its own sprite. Rebuilding with fewer drawn chips must not leave old quads behind, and chips that all lack a sprite should hide the layer instead of throwing. Single-texture maps must look as they do now.

MapMeshBuilder turns an array of chips into one mesh on one renderer. Rebuild looks for the first chip with a sprite, puts that sprite's texture on the renderer's material, and then writes a quad for every chip that has a sprite. The UVs of each quad come from the chip's own sprite, but the texture they are applied to is always the first one found. That is only right while every sprite in the array shares a texture.

Nothing in Rebuild checks that assumption. If a chip set is split over two textures, the chips on the second one are drawn with their own UV rectangle cut out of the first texture. The result is a plausible but wrong tile, and there is no exception or log line to point at it. Which texture wins also depends on which chip comes first in the array, so the same set could look right on one map and wrong on another.

A small input shows it. Take three chips: the first has a sprite on texture A, the second has no sprite, the third has a sprite on texture B. Today the material gets A, the first quad gets indices 0, 1, 3, 2 and the second drawn quad gets 4, 5, 7, 6. All of them go into submesh 0, so the third chip is sampled from A. What I want is 0, 1, 3, 2 in a submesh drawn with A and 4, 5, 7, 6 in a second submesh drawn with B.

The same example exposes a second weakness. The buffers are sized by the chip count, not by the number of chips drawn, so here they have twelve entries and only eight are written. On fresh arrays the last four indices are zero, which makes a degenerate quad that nobody sees. But the arrays are reused when the chip count is unchanged. If a builder first draws three chips and is then rebuilt with three chips of which one has no sprite, entries 8 to 11 still hold 8, 9, 11, 10 and the old third quad stays on screen.

The third gap is an array in which no chip has a sprite. An empty array hides the renderer and clears the mesh, yet a non-empty array with nothing to draw reaches First and throws an InvalidOperationException. Both cases mean that there is nothing to show, so I want them to behave alike. This is a change a caller could notice, though I doubt anything relies on the exception.

The last two come from the same place: Rebuild works on the raw array and patches over the undrawn chips as it goes. So I filter first. The drawn chips go into their own array, an empty result goes through Clear, and the vertex and UV buffers are sized to exactly the quads that will be drawn. Quad i then starts at vertex i times four, and the separate running index is no longer needed. The buffers are still reused when the drawn count is the same, and that reuse is now safe because every entry gets overwritten.

For the textures I group quads by sprite texture and give each group a list of indices. The vertices stay in one shared buffer, and each group becomes one submesh. A renderer pairs submesh n with material n, so keeping groups in order of first use settles the pairing without any extra lookup. The first group is the texture of the first drawn chip, which is exactly the one that goes on the renderer's material today.

I considered a separate GameObject and mesh for each texture. That would mean creating and destroying children of the map layer, copying sorting settings onto each of them and giving Dispose more to track. I also considered packing the sprites into one atlas at runtime, but that costs memory and load time and needs readable textures. Submeshes keep one mesh and one renderer, and they cost one draw call per texture actually used.

The materials need the most care. The first group keeps the renderer's own material, reached through the same material property as today. Each further group gets a copy of it with a different main texture, so shader and other settings match. The copies belong to the builder, so it must destroy them. The renderer sits on the shared map layer and probably outlives any one builder, so the material array also has to go back to what it was. If an extra material stayed behind on a mesh with one submesh, Unity would draw that submesh a second time with it.

For that reason I remember the renderer's material array just before replacing it, and put it back both in Clear and at the start of every material assignment. I read the array after the material property has been touched, so slot zero is already the renderer's own instance and not the shared asset. When only one texture is in use the array is never replaced at all. A map whose chips share a texture therefore goes through the same material call as now.

For such a map the drawn result is the same. Each quad gets the same corner positions, the same UV per corner and the same index pattern, because the vertex calculation and the corner order are not touched. What differs is that the buffers no longer carry unused entries at the end. Those entries are zero vectors on a first build, so the mesh bounds probably stop stretching to the origin, which only affects culling and makes it more accurate.

Draw order between groups could matter if quads overlapped, since submeshes are drawn group by group instead of in array order. Each quad is a square of ActualMapChipSize centred on its cell's position, and each cell has at most one chip, so neighbours should only touch at their edges. Cost is not a concern either: finding the group is a linear search over the textures met so far, normally one or two, for each drawn chip.

Outside the builder very little has to move. The chip array, the Rebuild signature and the Clear signature stay as they are, and MainSystem still just constructs a MapView from the floor's map. The file's opening comment and the comment in Dispose describe how the mesh and renderer are handled, so both should mention the new behaviour. Dispose itself already calls Clear on the builder, and that is the right moment to give the extra materials back.

A test should build the three-chip example with two textures and check for two submeshes, eight vertices, indices 0, 1, 3, 2 and 4, 5, 7, 6, and two materials with the matching textures. It should rebuild with a single texture and expect one submesh and the original material array. It should also draw three chips, then three with one sprite missing, and expect eight vertices and not twelve. Finally, an array of chips without sprites should leave the renderer disabled and the mesh empty, with no exception.

@@ -1,6 +1,7 @@
 /*
  * Turns a MapModel's character grid into visuals. Most cells become quads in one mesh, built by
- * MapMeshBuilder on the "Map Layer". Stairs, torches and remains-map backgrounds are separate
+ * MapMeshBuilder on the "Map Layer" with one submesh per chip texture. Stairs, torches and
+ * remains-map backgrounds are separate
  * GameObjects. MapView picks a chip number for each cell: wall and water shapes come from their
  * 3x3 neighbours, and floors come from a resolver seeded by map size. It then feeds the mesh
  * builder and creates the StairsView, MiniMapView and MapSpotlight. Changes to the model's
@@ -18,8 +19,9 @@
 namespace InGame
 {
 	/// <summary>
-	/// Packs one textured quad per map chip into a single Mesh. All quads use the texture of the
-	/// first chip that has a sprite.
+	/// Packs one textured quad per map chip into a single Mesh. Quads are grouped by the texture
+	/// of their sprite: each group is one submesh, drawn with the material at the same index.
+	/// Chips without a sprite are not drawn.
 	/// </summary>
 	internal class MapMeshBuilder
 	{
@@ -72,6 +74,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The quads that share one texture. Indices point into the vertex buffer common to all
+		/// groups and become one submesh.
+		/// </summary>
+		private class TextureGroup
+		{
+			public Texture2D Texture { get; private set; }
+			public List<int> Indices { get; private set; }
+
+			public TextureGroup(Texture2D texture)
+			{
+				Texture = texture;
+				Indices = new List<int>();
+			}
+		}
+
 		private const int VertexCount = 4;
 		/// <summary>
 		/// Quad order over the corners made by CalculateVertices (0 top-left, 1 top-right, 2
@@ -83,13 +101,23 @@
 		private MeshRenderer _meshRenderer;
 		private Mesh _mesh;
 
-		private int[] _indices;
+		/// <summary>
+		/// Copies of the renderer's material for the second and later texture groups. They belong
+		/// to this builder, which has to destroy them.
+		/// </summary>
+		private readonly List<Material> _extraMaterials = new List<Material>();
+		/// <summary>
+		/// The renderer's materials as they were before the extra ones were put in, or null while
+		/// no extra materials are in use.
+		/// </summary>
+		private Material[] _baseMaterials;
+
 		private Vector2[] _uvs;
 		private Vector3[] _vertices;
 
 		/// <summary>
 		/// The new mesh is shared with the renderer's MeshFilter at once. The renderer stays hidden
-		/// until a Rebuild with chips.
+		/// until a Rebuild with at least one chip that has a sprite.
 		/// </summary>
 		public MapMeshBuilder(MeshRenderer meshRenderer)
 		{
@@ -103,55 +131,47 @@
 			if (_meshRenderer == null)
 				return;
 
-			if (mapChips.Length == 0)
-			{
-				_meshRenderer.enabled = false;
-				_mesh.Clear();
+			// Chips without a sprite are dropped up front, so they take no room in the buffers.
+			var drawnChips = mapChips.Where(x => x.Sprite != null).ToArray();
+			if (drawnChips.Length == 0)
+			{
+				Clear();
 				return;
 			}
 			
-			// Buffers are reallocated only when the chip count changes; with the same count they
-			// are overwritten in place.
-			if (_indices == null || _indices.Length != mapChips.Length * VertexCount)
-			{
-				_indices = new int[mapChips.Length * VertexCount];
-				_vertices = new Vector3[mapChips.Length * VertexCount];
-				_uvs = new Vector2[mapChips.Length * VertexCount];
-			}
-
-			// First throws if no chip has a sprite, so a non-empty array needs at least one chip
-			// with a sprite.
-			var texture = mapChips.First(x => x.Sprite != null).Sprite.texture;
-			_meshRenderer.material.mainTexture = texture;
+			// Buffers are reallocated only when the number of drawn chips changes; with the same
+			// number every entry is overwritten in place.
+			var vertexTotal = drawnChips.Length * VertexCount;
+			if (_vertices == null || _vertices.Length != vertexTotal)
+			{
+				_vertices = new Vector3[vertexTotal];
+				_uvs = new Vector2[vertexTotal];
+			}
+
+			// In order of first use, so group 0 has the texture of the first drawn chip.
+			var groups = new List<TextureGroup>();
 
 			var halfSize = Config.ActualMapChipSize / 2f;
 			
 			// ついでに、スプライトの原点はすべてアンカーポイントに置かれていることを前提とする
-			int index = 0;
-			// index advances only for chips with a sprite, so drawn quads are packed at the front
-			// of the buffers.
-			for (int i = 0; i < mapChips.Length; ++i)
-			{
-				var mapChip = mapChips[i];
-				var sprite = mapChip.Sprite;
-				if (sprite == null)
-					continue;
+			for (int i = 0; i < drawnChips.Length; ++i)
+			{
+				var sprite = drawnChips[i].Sprite;
+				var pos = drawnChips[i].Loc.ToPosition();
+				var indices = FindOrAddGroup(groups, sprite.texture).Indices;
 				
-				var loc = mapChip.Loc;
-				var pos = loc.ToPosition();
 				var verticesAndUVs = GetVerticesAndUVs(sprite, pos, halfSize);
-				var vertexIndex = index;
+				var vertexIndex = i * VertexCount;
 				for (int j = 0; j < VertexCount; ++j)
 				{
 					// Each quad's indices point into its own block of four vertices, reordered by
 					// _indicesPack. For example, the second drawn chip has vertexIndex 4 and gets
-					// indices 4, 5, 7, 6.
-					_indices[index] = vertexIndex + _indicesPack[j];
-					_vertices[index] = verticesAndUVs.Vertices[j];
+					// indices 4, 5, 7, 6, whichever group it belongs to.
+					indices.Add(vertexIndex + _indicesPack[j]);
+					_vertices[vertexIndex + j] = verticesAndUVs.Vertices[j];
 					// Goes through the indexer rather than the raw uv array, so each corner gets
 					// its matching sprite UV.
-					_uvs[index] = verticesAndUVs[j];
-					++index;
+					_uvs[vertexIndex + j] = verticesAndUVs[j];
 				}
 			}
 
@@ -160,13 +180,21 @@
 			_mesh.Clear();
 			_mesh.vertices = _vertices;
 			_mesh.uv = _uvs;
-			_mesh.SetIndices(_indices, MeshTopology.Quads, 0);
+			// Submesh i is drawn with material i, so both follow the order of the groups.
+			_mesh.subMeshCount = groups.Count;
+			for (int i = 0; i < groups.Count; ++i)
+				_mesh.SetIndices(groups[i].Indices.ToArray(), MeshTopology.Quads, i);
+			ApplyMaterials(groups);
 			_mesh.RecalculateBounds();
 			_meshRenderer.enabled = true;
 		}
 
+		/// <summary>
+		/// Hides the renderer, empties the mesh and gives the renderer its own materials back.
+		/// </summary>
 		public void Clear()
 		{
+			ReleaseExtraMaterials();
 			_meshRenderer.enabled = false;
 			_mesh.Clear();
 		}
@@ -185,6 +213,67 @@
 				result[i] = center + new Vector3(dx, dy);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the group of the texture, appending a new one at its first use. Chips use only
+		/// a few textures, so a linear search is enough.
+		/// </summary>
+		private static TextureGroup FindOrAddGroup(List<TextureGroup> groups, Texture2D texture)
+		{
+			foreach (var candidate in groups)
+			{
+				if (candidate.Texture == texture)
+					return candidate;
+			}
+
+			var result = new TextureGroup(texture);
+			groups.Add(result);
+			return result;
+		}
+
+		/// <summary>
+		/// The first group uses the renderer's own material. Every further group gets a copy of it
+		/// that differs only in the texture. With a single group the material array is left alone.
+		/// </summary>
+		private void ApplyMaterials(List<TextureGroup> groups)
+		{
+			ReleaseExtraMaterials();
+
+			var baseMaterial = _meshRenderer.material;
+			baseMaterial.mainTexture = groups[0].Texture;
+			if (groups.Count == 1)
+				return;
+
+			// Read after the material property, so entry 0 is already the renderer's own instance.
+			_baseMaterials = _meshRenderer.sharedMaterials;
+
+			var materials = new Material[groups.Count];
+			materials[0] = baseMaterial;
+			for (int i = 1; i < groups.Count; ++i)
+			{
+				var material = new Material(baseMaterial);
+				material.mainTexture = groups[i].Texture;
+				_extraMaterials.Add(material);
+				materials[i] = material;
+			}
+			_meshRenderer.sharedMaterials = materials;
+		}
+
+		/// <summary>
+		/// Restores the renderer's materials and destroys the copies. A material left without a
+		/// submesh of its own would draw the last submesh once more.
+		/// </summary>
+		private void ReleaseExtraMaterials()
+		{
+			if (_baseMaterials == null)
+				return;
+
+			_meshRenderer.sharedMaterials = _baseMaterials;
+			_baseMaterials = null;
+			foreach (var material in _extraMaterials)
+				GameObject.Destroy(material);
+			_extraMaterials.Clear();
 		}
 
 		private VerticesAndUVs GetVerticesAndUVs(Sprite sprite, Vector3 center, float halfSize)
@@ -255,8 +344,8 @@
 			MiniMap.Dispose();
 			_stairsView.Dispose();
 			_spotlight.Dispose();
-			// Clearing the mesh also hides the renderer on the map layer. The last step detaches
-			// the model handler.
+			// Clearing the mesh also hides the renderer on the map layer and restores its
+			// materials. The last step detaches the model handler.
 			_meshBuilder.Clear();
 			foreach (var mapChipObject in _mapChipObjects)
 				GameObject.Destroy(mapChipObject);
